The spinner tests leave much of its behaviour unchecked. Nothing confirms that stepping forward wraps from the last option back to the first, or that it slides the opposite way to stepping back. Nothing covers several quick presses made before the slide settles. Nothing covers lists with fewer options than the five visible slots. The label strip is never checked after selecting by index or after refreshing a longer list, and no test shows that a rejected selection leaves the current one alone. These cases should be covered so that regressions in wrapping and recentring are caught.

The fixture builds a vertical spinner over a, b and c with labels A, B and C. The tests read the visible strip through Labels(), which joins the active Text children of the container. Selecting a shows "B|C|A|B|C", so the strip holds five slots: the selection, two neighbours on each side, and wrapping past either end. PreviousOption from a gives c at once, shows "A|B|C|A|B", and leaves the container offset by more than 10 units until a second of engine time brings it back to within about one unit of zero.

Several things that follow from this design are not checked. NextOption is only ever called twice in a row from c, and nothing looks at the strip or the container afterwards. So nothing proves that forward motion wraps from the last option to the first, or that it slides the other way. The interactable check only shows that the value does not change. No test covers more than two presses before the slide ends. No test covers a list shorter than the five slots. There the wrap has to repeat entries, and an off-by-one in the modulo would show up.

The selection test sets selectedIndex to 1 but checks only the value, not the strip. It asserts the three ArgumentException cases but never that a rejected assignment leaves the previous selection in place. The refresh test asserts values and the empty "No options" strip. It never shows that labels stay stale until RefreshOptions is called, or what the strip looks like once a fourth option exists.

I want tests that pin these down using only what the fixture already uses: selectedValue, selectedIndex, NextOption, PreviousOption, RefreshOptions, optionDefs, the container's localPosition and EngineHost.RunSeconds. I want no assumption about events or animation length beyond the one second the current test already relies on. For the direction check I compare signs, not magnitudes: the offset after PreviousOption, and after settling, the offset after NextOption. Each must be more than 10 from zero, and their signs must differ. That holds whichever way the widget counts "up".

Several new cases need lists of other sizes. So I pull the Select into a small helper, Defs, which turns values into OptionDef entries labelled with the upper-case value. The constructor can then use Defs("a", "b", "c"). The helper returns a List, which needs the System.Collections.Generic import. The constructor already assigns a ToList() result to optionDefs, so assigning the helper's result is the same kind of assignment.

Expected strips follow from the five-slot window of indices selected-2 to selected+2, each taken modulo the count. With two options and a selected, the indices -2, -1, 0, 1, 2 map to 0, 1, 0, 1, 0, giving "A|B|A|B|A". After NextOption to b, they become 1, 0, 1, 0, 1, giving "B|A|B|A|B". With a single option every slot is A. Next and previous both keep a, at index 0. With four options after refresh and a selected, the window maps to 2, 3, 0, 1, 2, giving "C|D|A|B|C". PreviousOption to d then gives 1, 2, 3, 0, 1, which is "B|C|D|A|B". Setting selectedIndex to 1 with three options gives "C|A|B|C|A".

For the rapid presses I call NextOption three times without letting time pass. The value should cycle back to a and the strip should read "B|C|A|B|C" at once. After a second of engine time the container should be centred again, within the same ±1.01 band the existing test uses. That catches a slide that stacks offsets and never returns.

In the refresh test I check the strip right after adding D and before refreshing. It must still be "B|C|A|B|C". That matches the test's claim that edits show only on refresh, which today is checked only through the selected value.

For the rejections I add a check after the three Assert.Throws that the value is still b. A setter that throws only after changing state would otherwise pass.

No existing assertion is loosened or removed. The existing tests keep their order and expectations. The new tests lean only on behaviour the current assertions already imply: immediate label updates, a visible offset after a step, and recentring within one second. If the widget's window ever grows past five slots, the label expectations all change together, as the existing "No options" check already would.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameCommon.Dialogs;
 using UnityEngine;
@@ -23,7 +24,7 @@
 			spinner.optionTemplate = Rect("template", root.transform, 100f);
 			spinner.optionTemplate.gameObject.AddComponent<Text>();
 			spinner.optionTemplate.gameObject.SetActive(false);
-			spinner.optionDefs = new[] { "a", "b", "c" }.Select(v => new OptionSpinner.OptionDef { label = v.ToUpper(), value = v }).ToList();
+			spinner.optionDefs = Defs("a", "b", "c");
 			root.SetActive(true);
 		}
 
@@ -55,33 +56,91 @@
 		}
 
 		[Fact]
+		public void NextWrapsFromLastToFirstAndSlidesTheOtherWay() {
+			spinner.PreviousOption();
+			float previousOffset = spinner.optionContainer.localPosition.y;
+			EngineHost.RunSeconds(1f);
+
+			spinner.NextOption();
+			Assert.Equal("a", spinner.selectedValue);
+			Assert.Equal("B|C|A|B|C", Labels());
+			float nextOffset = spinner.optionContainer.localPosition.y;
+			Assert.True(Math.Abs(nextOffset) > 10f);
+			Assert.NotEqual(Math.Sign(previousOffset), Math.Sign(nextOffset));
+
+			EngineHost.RunSeconds(1f);
+			Assert.InRange(spinner.optionContainer.localPosition.y, -1.01f, 1.01f);
+		}
+
+		[Fact]
+		public void RapidPressesCycleBeforeTheSlideEndsAndStillRecentre() {
+			spinner.NextOption();
+			spinner.NextOption();
+			spinner.NextOption();
+			Assert.Equal("a", spinner.selectedValue);
+			Assert.Equal("B|C|A|B|C", Labels());
+
+			EngineHost.RunSeconds(1f);
+			Assert.Equal("a", spinner.selectedValue);
+			Assert.InRange(spinner.optionContainer.localPosition.y, -1.01f, 1.01f);
+		}
+
+		[Fact]
 		public void SelectsByValueOrIndexAndRejectsUnknownOnes() {
 			spinner.selectedValue = "c";
 			Assert.Equal(2, spinner.selectedIndex);
 			Assert.Equal("A|B|C|A|B", Labels());
 			spinner.selectedIndex = 1;
 			Assert.Equal("b", spinner.selectedValue);
+			Assert.Equal("C|A|B|C|A", Labels());
 
 			Assert.Throws<ArgumentException>(() => spinner.selectedValue = "d");
 			Assert.Throws<ArgumentException>(() => spinner.selectedIndex = 3);
 			Assert.Throws<ArgumentException>(() => spinner.selectedIndex = -1);
+			Assert.Equal("b", spinner.selectedValue);
+			Assert.Equal(1, spinner.selectedIndex);
 		}
 
 		[Fact]
 		public void OptionEditsShowOnRefreshWhichSelectsTheFirst() {
 			spinner.optionDefs.Add(new OptionSpinner.OptionDef { label = "D", value = "d" });
+			Assert.Equal("B|C|A|B|C", Labels());
 			spinner.PreviousOption();
 			Assert.Equal("c", spinner.selectedValue);
 
 			spinner.RefreshOptions();
 			Assert.Equal("a", spinner.selectedValue);
+			Assert.Equal("C|D|A|B|C", Labels());
 			spinner.PreviousOption();
 			Assert.Equal("d", spinner.selectedValue);
+			Assert.Equal("B|C|D|A|B", Labels());
 
 			spinner.optionDefs.Clear();
 			spinner.RefreshOptions();
 			Assert.Equal(string.Empty, spinner.selectedValue);
 			Assert.Equal(string.Join("|", Enumerable.Repeat("No options", 5)), Labels());
+		}
+
+		[Fact]
+		public void FewerOptionsThanSlotsRepeatAroundTheSelection() {
+			spinner.optionDefs = Defs("a", "b");
+			spinner.RefreshOptions();
+			Assert.Equal("A|B|A|B|A", Labels());
+			spinner.NextOption();
+			Assert.Equal("b", spinner.selectedValue);
+			Assert.Equal("B|A|B|A|B", Labels());
+
+			spinner.optionDefs = Defs("a");
+			spinner.RefreshOptions();
+			Assert.Equal("A|A|A|A|A", Labels());
+			spinner.NextOption();
+			spinner.PreviousOption();
+			Assert.Equal("a", spinner.selectedValue);
+			Assert.Equal(0, spinner.selectedIndex);
+		}
+
+		private static List<OptionSpinner.OptionDef> Defs(params string[] values) {
+			return values.Select(v => new OptionSpinner.OptionDef { label = v.ToUpper(), value = v }).ToList();
 		}
 
 		private string Labels() {
